When the document picker opens for a single matter, its subtitle says which matter the documents belong to. When it opens for several matters, the subtitle is never set, so the user picks from a mixed list with no hint of what it covers. For several matters, the subtitle should give the matter numbers, plus the client name when all of them share it. Long selections should stay short and quick to open: name three matters at most and give a count of the rest. A matter given twice counts once. The single-matter subtitle stays as it is.

The subtitle is decided at the top of DoInitialize, before the base initialization runs. One long condition asks for a list form, the matter class id, a non-null ObjectIds and a Count() of exactly 1. Only then does the code call ATMatter.GetMatterDetails and write number, client name and description into SubTitle. For two or more matters the condition is false and SubTitle is not touched, so the view says nothing about the scope of its list. The form already carries the ids, so the information is at hand and simply goes unused.

For several matters I want the matter numbers, because they are short and identify each matter. Repeating the full "number - client name - description" text per matter would make a line too long to read. The client name is worth keeping when every matter has the same one, since picking across the matters of one client is a natural case. Descriptions differ per matter, so they stay out of the longer form.

Each matter costs one GetMatterDetails call, and those calls run before the base initialization. Looking up every id would make opening the dialog slower as the selection grows, with no upper limit. I therefore cap the lookups at three, held in a constant, and express the rest as a count. The count is written as "(+2)", which needs no translated text; a worded version would need a new resource string outside this class.

The logic moves into a private method, BuildMatterSubTitle, which returns the text or null. DoInitialize then assigns SubTitle only when the result is not null, which preserves today's rule that a missing answer leaves the subtitle alone. The alternative is a second branch beside the current condition, but that would repeat the form, class and null checks. The comment on the JaltetroDocListForm property says that DoInitialize checks for null, and that becomes false once the check moves, so it has to name the new method.

Take a matter form with ids 11 and 12, numbered M-011 and M-012, both for the client Alder Estate. Under the present lines Count() is 2, the condition fails and SubTitle keeps whatever it had. Under the new lines both matters are looked up, nothing is left unnamed, the client names reduce to one distinct value, and the subtitle becomes "M-011, M-012 - Alder Estate". If the second matter had another client, it would read "M-011, M-012".

With ids 11 to 15 the present lines again set nothing. The new lines look up 11, 12 and 13 only and give "M-011, M-012, M-013 (+2)". I deliberately leave the client name off whenever a count is shown, even if the three named matters agree on it. The client of the other two is unknown at that point, and printing one name would suggest that the whole list belongs to it.

GetMatterDetails can return null, as the present null check shows. In the longer form a matter without details is left out of the numbers but still falls into the count, so ids 11 and 12 with no answer for 12 give "M-011 (+1)". That is honest about the list covering more than the one number. If none of the looked-up matters returns details, the method returns null and the subtitle is unchanged. An empty ObjectIds ends the same way, because there is nothing to look up.

Repeated ids need a decision too. Today ids 11 and 11 give a Count() of 2 and no subtitle, although only one matter is meant. I take the distinct ids first, so this case gets the full single-matter text. For a form with exactly one id, the lookup and the concatenation are the same as now, so that subtitle does not change. A blank client name shared by several matters would leave a trailing " - ", just as a blank description does in the single-matter text today; I accept that for consistency.

The callers need no change. The Outlook document management code builds this view with its own list form, allows multiple selection and calls ShowDialog, and the constructor and ShowDialog keep their signatures. What it may notice is a subtitle where there was none, if its form holds several matters; whether it ever does still has to be checked. The other visible effect is up to three lookups before the list loads where a multi-matter form makes none today. If a lookup throws, the exception leaves DoInitialize as it already does for one matter.

Tests should pin down the exact text for one matter, two matters with a shared client, two with different clients, and five matters, the last also asserting that only three lookups take place. Beyond those, a repeated id should give the single-matter form, a null answer among several should show up in the count, and a form of another class should leave SubTitle untouched. GetMatterDetails is called statically, so the tests probably need a stubbed API client behind it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, virtualized list of indexed documents loaded from the documents API, so the user
- * can pick documents. When the list form targets exactly one matter, initialization looks up that
- * matter and shows its number, client name and description as the subtitle before base
- * initialization runs. Opening an item, or pressing the OK toolbar button, closes the container
+ * can pick documents. When the list form targets matters, initialization looks up at most the first
+ * three and shows them as the subtitle before base initialization runs: number, client name and
+ * description for one matter; the numbers for several, followed by the client name they share or
+ * by a count of the matters that are not named.
+ * Opening an item, or pressing the OK toolbar button, closes the container
  * with true only when something is selected. ShowDialog then detaches the collection and returns
  * the modal result. No preview is shown.
  */
@@ -21,6 +23,11 @@
 {
     public class WebIndexedJaltetroDocCollectionView : WebVirtualizedObjectCollectionView<IndexedJaltetroDocViewModel>
     {
+        /// <summary>
+        /// The most matters named in the subtitle. Each one costs a lookup before the list loads.
+        /// </summary>
+        private const int MaxSubTitleMatters = 3;
+
         /// <summary>
         /// The AlvoBexClient becomes the base API, and later code casts API back to AlvoBexClient.
         /// </summary>
@@ -48,17 +55,10 @@
 
         protected override void DoInitialize(VirtualizedDatacontractCollection<IndexedJaltetroDocViewModel> virtualizedObjects, string selectedFilters, string searchString)
         {
-            // The subtitle is set only for a matter-class form with exactly one object id.
-            if (JaltetroDocListForm != null && JaltetroDocListForm.ClassId == ClassIds.Get(typeof(Core.DataObjects.Matter)) && JaltetroDocListForm.ObjectIds != null && JaltetroDocListForm.ObjectIds.Count() == 1)
-            {
-                var matterDetail = ATMatter.GetMatterDetails(API as AlvoBexClient, JaltetroDocListForm.ObjectIds.First());
-                // If no matter details are returned, the subtitle is left unchanged.
-                if (matterDetail != null)
-                {
-                    // The subtitle is formatted as "number - client name - description".
-                    SubTitle = matterDetail.Number + " - " + matterDetail.ClientName + " - " + matterDetail.Description;
-                }
-            }
+            // If there are no matters to describe, the subtitle is left unchanged.
+            var matterSubTitle = BuildMatterSubTitle();
+            if (matterSubTitle != null)
+                SubTitle = matterSubTitle;
 
             // The base initialization runs after the subtitle is set.
             base.DoInitialize(virtualizedObjects, selectedFilters, searchString);
@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// This is null for any other form type, and DoInitialize checks for that.
+        /// This is null for any other form type, and BuildMatterSubTitle checks for that.
         /// </summary>
         private JaltetroDocListForm JaltetroDocListForm
         {
@@ -130,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes the matters that the list form targets. Returns null for a form of another
+        /// class, or when no matter details are returned.
+        /// </summary>
+        private string BuildMatterSubTitle()
+        {
+            if (JaltetroDocListForm == null || JaltetroDocListForm.ClassId != ClassIds.Get(typeof(Core.DataObjects.Matter)) || JaltetroDocListForm.ObjectIds == null)
+                return null;
+
+            // An id that is given twice still means one matter.
+            var matterIds = JaltetroDocListForm.ObjectIds.Distinct().ToList();
+            var matterDetails = matterIds.Take(MaxSubTitleMatters)
+                .Select(id => ATMatter.GetMatterDetails(API as AlvoBexClient, id))
+                .Where(detail => detail != null)
+                .ToList();
+
+            if (matterDetails.Count == 0)
+                return null;
+
+            // A single matter is formatted as "number - client name - description".
+            if (matterIds.Count == 1)
+                return matterDetails[0].Number + " - " + matterDetails[0].ClientName + " - " + matterDetails[0].Description;
+
+            var subTitle = string.Join(", ", matterDetails.Select(detail => detail.Number));
+
+            // The clients of unnamed matters are unknown, so only their count is shown.
+            var unnamedCount = matterIds.Count - matterDetails.Count;
+            if (unnamedCount > 0)
+                return subTitle + " (+" + unnamedCount + ")";
+
+            if (matterDetails.Select(detail => detail.ClientName).Distinct().Count() == 1)
+                subTitle += " - " + matterDetails[0].ClientName;
+
+            return subTitle;
+        }
+
         private string GetWindowTitle()
         {
             return BUIStrings.SelectJaltetroDoc;
